Several tests queue a dialog answer and then click a handler, but none of them checks that the handler's dialog actually took that answer. If a handler stops opening its dialog, the answer stays in the queue and is handed to whatever dialog opens next. The test then passes without noticing, or fails much later at an unrelated assertion. Every dialog-driven click should prove it used the answer meant for it. Where a handler is meant not to ask, such as a save on an empty grid, the test should prove the answer was left untouched.

Every dialog in these tests is fed from Ui.Answers, which is probably a FIFO queue holding both paths and DialogResult values. The pattern is always the same. Create_Server_Commands, Open_Events_Log, the save loops and the clear clicks each enqueue one answer and click one handler. After the click, nothing looks at the queue again. The only place that touches leftovers is the empty-grid pass of the save/clear test, and there Ui.Answers.Clear() throws the leftover away without checking that it was really left over.

That gap matters because the queue is shared across the whole body of a test. An answer that the intended dialog never takes does not vanish. It becomes the answer to the next dialog. Whether Ui.Run resets the queue between tests probably still has to be checked, but inside one test the leak is certain.

Take the link-type test. It opens Events_Generic.txt on the default link and expects the refusal message. Suppose Open_Events_File someday refused before opening its dialog. The queue would then hold one Data path. The second read enqueues a second path, the dialog takes the first, and one path is left over. Both assertions would still pass, because both paths point at the same file, so the regression goes unseen.

The clear test is worse. Suppose Clear_Rules_Events_History_Button_Click with two rows present stopped asking. The queued No would sit in the queue and be taken by the second Yes-loop click, so the parameters grid would survive. The failure would then surface at the count of five prompts, far from the click that went wrong.

The fix is to assert, right after each dialog-driven click, that the queue is empty again. Adding Assert.Empty(Ui.Answers) at every call site would repeat the same three lines five times. I would rather put the enqueue, the click and the check together in one private static helper, Answer_And_Click, taking the form, the answer as object and the handler name. Object suits Ui.Answers already receiving both strings and DialogResult values. Create_Server_Commands and Open_Events_Log become calls to it. The with-data save loop, the No clear and the Yes loop use it directly.

I considered checking only at the end of each test. That would catch a leak, but it would point at no click in particular, and a leaked answer can already have been consumed by a later dialog before the end is reached. Checking per click is the only way to name the handler at fault.

The empty-grid pass needs the opposite check. The intent there is that a save on an empty grid does not open its dialog. So before the existing Clear(), the test should assert that exactly one answer, the queued path, is still waiting, using Assert.Single(Ui.Answers). Today the only evidence is that the file was not written. A handler that opened the dialog, took the path and then declined to write would pass, and this tightens that. The clear on an empty grid still runs with an empty queue. Any prompt it raised would already show in the Assert.Empty(Ui.Messages) that follows.

One edge case is the first, refused read in the link-type test. The refusal text says there is no valid data in the file, so the handler probably opened the dialog and read the file before refusing. The new check inside Open_Events_Log therefore holds there as well, and I will say so in the comment next to it. The server commands tests always read the written file afterwards, so the helper check there mostly guards against an extra or a missing dialog. It costs nothing. About, Exit and the test-data fills queue nothing, so they stay as they are.

No assertion is loosened. The message lists, grid rows, file contents and count labels stay exactly as they are. The comments beside the changed steps must be mended. The Create_Server_Commands and Open_Events_Log summaries now say the dialog must use the path. The empty-grid comment now says the path must still be waiting. The No and Yes comments say the answer must be used up by its own click.

What the tests now pin down is a contract between each handler and its dialogs. A filled-grid save, a log open, a commands export and a confirmation prompt each consume exactly one queued answer. An empty-grid save consumes none.

@@ -54,25 +54,35 @@
     }
 
     /// <summary>
-    /// The path is queued before the click because the handler asks for it from inside the click;
-    /// the same path is returned so the caller can read the file.
+    /// Queues one answer, clicks the handler and checks that the handler's dialog took it. An
+    /// answer left in the queue would be handed to the next dialog the test opens, so a handler
+    /// that skipped its dialog would go unnoticed or shift every later answer by one.
+    /// </summary>
+    static void Answer_And_Click(Form1 Form, object Answer, string Handler)
+    {
+        Ui.Answers.Enqueue(Answer);
+        Ui.Click(Form, Handler);
+        Assert.Empty(Ui.Answers);
+    }
+
+    /// <summary>
+    /// The path is queued before the click because the handler asks for it from inside the click,
+    /// and the save dialog must use it up; the same path is returned so the caller can read the file.
     /// </summary>
     static string Create_Server_Commands(Form1 Form)
     {
         var File_Name = Temp("Commands.txt");
-        Ui.Answers.Enqueue(File_Name);
-        Ui.Click(Form, "Create_Server_Commands_Click");
+        Answer_And_Click(Form, File_Name, "Create_Server_Commands_Click");
         return File_Name;
     }
 
     /// <summary>
     /// Same order as above: queue the input path, then click, so the open dialog inside
-    /// Open_Events_File gets the Data file.
+    /// Open_Events_File gets the Data file and leaves nothing queued behind it.
     /// </summary>
     static void Open_Events_Log(Form1 Form, string Name)
     {
-        Ui.Answers.Enqueue(Data(Name));
-        Ui.Click(Form, "Open_Events_File");
+        Answer_And_Click(Form, Data(Name), "Open_Events_File");
     }
 
     //The commands file holds the banners, the global settings and each table's rows as their commands
@@ -232,7 +242,8 @@
         try
         {
             // The link is still at its default here, so the comma-separated GENERIC lines yield no
-            // data and the file is refused.
+            // data and the file is refused. The open dialog still takes the queued path, so no
+            // stale path is left for the second read below.
             Open_Events_Log(Form, "Events_Generic.txt");
             Assert.Equal(new[] { "Have No Valid Data In File Can't Process." }, Ui.Messages);
 
@@ -273,8 +284,10 @@
             {
                 Ui.Answers.Enqueue(Files[i]);
                 Ui.Click(Form, Saves[i]);
-                // A save on an empty grid does not use the queued path, so it is dropped here;
-                // otherwise the clear handler would get it as its answer.
+                // A save on an empty grid must not open its dialog, so the queued path has to be
+                // still waiting; it is then dropped here, otherwise the clear handler would get it
+                // as its answer.
+                Assert.Single(Ui.Answers);
                 Ui.Answers.Clear();
                 Ui.Click(Form, Clears[i]);
             }
@@ -287,8 +300,8 @@
             Ui.Messages.Clear();
             for (int i = 0; i < 4; i++)
             {
-                Ui.Answers.Enqueue(Files[i]);
-                Ui.Click(Form, Saves[i]);
+                // Each save on a filled grid must take its path from the dialog.
+                Answer_And_Click(Form, Files[i], Saves[i]);
             }
             Assert.Equal(new[] { "Successfuly Finish To Save Rules Events History.", "Successfuly Finish To Save Parameters Values Report History.",
                                  "Successfuly Finish To Save Histograms Values Report History.", "Successfuly Finish To Save Fault Codes Report History." }, Ui.Messages);
@@ -312,15 +325,15 @@
                                  "Fault Code Status:\tFault Code Added" }, File.ReadAllLines(Files[3]).Take(4));
 
             Ui.Messages.Clear();
-            // Answering No must leave the two rule rows in place.
-            Ui.Answers.Enqueue(DialogResult.No);
-            Ui.Click(Form, Clears[0]);
+            // Answering No must leave the two rule rows in place, and the prompt must take the No
+            // itself rather than leave it for the first Yes below.
+            Answer_And_Click(Form, DialogResult.No, Clears[0]);
             Assert.Equal(2, Ui.Get<DataGridView>(Form, "Rules_Events_Grid").RowCount);
             foreach (var Clear in Clears)
             {
-                // A Yes is queued before each click, because each clear asks once.
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                Ui.Click(Form, Clear);
+                // A Yes is queued before each click and must be used up by it, because each clear
+                // asks exactly once.
+                Answer_And_Click(Form, DialogResult.Yes, Clear);
             }
             // Five prompts in all: the one answered No plus the four answered Yes.
             Assert.Equal(5, Ui.Messages.Count(m => m.StartsWith("Are You Sure That You Want To Delete All ")));
